The order number in the order header is plain text, so someone who wants to quote it to support or paste it into a search has to retype it. Let a screen showing this header choose to have a long press on the number put it on the clipboard exactly as displayed. It must stay off unless a screen asks for it, so order lists keep their present touch behaviour. An empty number must not overwrite what the user has already copied.

The header writes vm.NumberText into _numberTextView in Bind and leaves it there as display text. Nothing around that assignment gives the user a way to take the number out of the view, although an order number is the one value here that people are likely to need elsewhere. The class holds the number view privately, so a screen that wants copying would have to look the child up again and attach its own handler. The behaviour belongs in the header itself.

It has to be a choice per screen and not a fixed behaviour. The same header serves both the orders list and the order details screen. On Android, a child view that is long-clickable also consumes ordinary touches, so in a list row a tap on the number would probably stop reaching the row's own click handling. The details screen is the natural place to switch copying on, but that is for the screen to do. Until it does, nothing changes for users, which is why IsNumberCopyEnabled starts as false.

I considered another optional parameter on Bind, next to createdAtVisible. That flag accompanies the data of one bind, while copying is a trait of the screen that normally never changes between binds. A property set once says this better, leaves the Bind signature alone and does not touch the event subscription each time a row is rebound. Making the text selectable would be shorter, but it brings up selection handles and a menu for what should be a single gesture, and the user could easily pick up only part of the number.

The setter needs some care. Assigning the same value twice must not subscribe the handler twice, so it returns early when nothing changes. Attaching a long click listener makes an Android view long-clickable, and detaching it does not undo that, so the setter also assigns LongClickable. Without that, switching the option off would leave the number still swallowing taps.

The handler reads the text from _numberTextView at the moment of the press, so it always copies what the last Bind put there, even if the header has been rebound to another order since the option was set. With NumberText "1042", a long press today triggers nothing in this class. With the option on, the clipboard holds "1042", and with it off the press still does nothing here. If the text is empty, the handler marks the event as not handled and leaves the clipboard alone, so an unbound header cannot wipe something the user copied earlier. Any prefix that is part of NumberText is copied too, because the promise is to copy what is displayed.

A test should pin down that the number view is not made long-clickable by default, that enabling the option and long pressing after a second Bind yields the second number, and that an empty number keeps the earlier clipboard content. It should also check that turning the option on and then off leaves LongClickable false. I add no confirmation message: a handled long press normally gives haptic feedback, newer Android versions show their own clipboard notice, and a text of ours would need a localised string.

@@ -2,7 +2,8 @@
  * A header view for one order, showing its number, status, a changed label and its creation date.
  * The constructor takes XML attributes, inflates the content named by them, and finds each child
  * view once; RequireView is used for every lookup. Bind sets the number text itself and hands the
- * rest to an OrderItemHeaderUtils instance.
+ * rest to an OrderItemHeaderUtils instance. A screen can set IsNumberCopyEnabled to let a long
+ * press on the number copy it.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +24,7 @@
         private readonly TextView _numberTextView;
         private readonly LinearLayout _statusLayout;
         private readonly TextView _statusTextView;
+        private bool _isNumberCopyEnabled;
 
         public OrdersItemHeaderLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// When true, a long press on the number copies it to the clipboard as displayed. Off by
+        /// default, because a long-clickable child also takes the taps meant for a clickable row.
+        /// </summary>
+        public bool IsNumberCopyEnabled
+        {
+            get => _isNumberCopyEnabled;
+            set
+            {
+                if (_isNumberCopyEnabled == value)
+                    return;
+
+                _isNumberCopyEnabled = value;
+                if (value)
+                    _numberTextView.LongClick += OnNumberLongClick;
+                else
+                    _numberTextView.LongClick -= OnNumberLongClick;
+
+                // Unsubscribing alone would leave the view long-clickable.
+                _numberTextView.LongClickable = value;
+            }
+        }
+
+        /// <summary>
         /// createdAtVisible is passed to SetCreatedAt together with the date text. The row adapter
         /// in this document leaves it at true.
         /// </summary>
@@ -49,5 +74,14 @@
             _orderItemHeaderUtils.SetupHasChangesLabel(vm.IsChangedLabelText, _isChangedLayout, _isChangedTextView);
             _orderItemHeaderUtils.SetCreatedAt(vm.CreatedAtString, createdAtVisible, _createdAtTextView);
         }
+
+        private void OnNumberLongClick(object? sender, LongClickEventArgs e)
+        {
+            var number = _numberTextView.Text;
+            e.Handled = !string.IsNullOrEmpty(number);
+
+            if (e.Handled && Context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+                clipboard.PrimaryClip = ClipData.NewPlainText(number, number);
+        }
     }
 }
